The camera-zone test is named as if only the player can switch the camera, but it proves that for one case only. A single crate with a character controller stands in the x-lock zone at spawn. The y-lock, fixed and follow zones never meet anything but the player, and no non-player ever walks into a zone during play. A zone that reacts to any controller would still pass. The test should show that every switching zone ignores non-player controllers, both at spawn and when entered later. That includes the camera's target and realignment, not only its mode and lock.

The camera test builds a PlayerCamera that follows the player and lays out five trigger boxes ten units apart: an x-lock zone at 10, a y-lock zone at 20, a fixed zone at 30, a follow zone at 40 and an untargeted fixed zone at 50. It then places one crate, a bare GameObject with a CharacterController, at x = 10. It runs a frame and asserts that the mode is still PLAYER_FOLLOW and that secondTarget is null. The comment concludes from this that only the player switches the camera. After that the loop walks the player through the zones one frame at a time.

That first check covers a narrow slice of the claim. Only the x zone ever has a non-player inside it. If FixedCameraTrigger or YAxisCameraTrigger accepted any collider with a controller instead of the player alone, nothing here would notice, because no crate stands at 20 or 30. The follow zone is worse. A crate that set off PlayerFollowCameraTrigger would leave the mode at PLAYER_FOLLOW, so the existing mode assertion cannot see it. The frame never checks cam.target or cam.realigning, which are the two things that zone most likely touches.

Here is an example. Suppose the fixed zone reacts to any controller. Today it meets no crate, so the first frame ends in PLAYER_FOLLOW with a null secondTarget and the test passes. With a crate at 30 in the first frame, the mode becomes FIXED and the target moves to fixedTarget's transform, and the assertions fail. Now suppose the follow zone assigns the entering collider's transform as the target. A crate at 40 would steal the camera, and that is only caught if the first frame asserts that cam.target is still player.transform.

So I put a crate in each of the four switching zones, at 10, 20, 30 and 40, before the first frame. Building four crates by hand would repeat the same three lines four times, so I move the construction into a small static helper beside Shoot. It names the object "Crate", places it on the x axis and adds the CharacterController, exactly as the inline code did. The untargeted zone at 50 gets no crate. That zone is already expected to disable itself, and a crate there would prove nothing about player filtering.

After the first frame I keep the existing mode and secondTarget assertions and add two more: the target is still the player's transform, and realigning is false. For the realigning check to mean anything, I clear cam.realigning before the frame, the same way the loop clears it before each of its frames. That way the check sees only what the zones did. PlayerCamera probably starts with realigning false anyway, but clearing it keeps the first frame in line with the loop's convention, and it does not lean on a default I have not checked.

The crates stay where they are for the rest of the test. When the player steps into a zone during the loop, a crate is already standing there. That changes nothing about the loop's expectations. The crate entered in the first frame, so it sends no new contact, and the player's entry is what each iteration asserts on. The crate at 10 was already there in the old version, so the first iteration behaves as before.

Spawning inside a zone is only one path. The more usual one is a non-player walking into a zone while the camera is in some other state. At the end of the loop the camera is in PLAYER_FOLLOW, targeting the player, with yLock as secondTarget, and the player stands in the disabled zone at 50. That is a good state to probe. A crate that wrongly triggered the x zone would replace yLock with xLock, and one that wrongly triggered the fixed zone would move the target. So after the loop I create a stray crate at -50 and carry it to 10, 20, 30 and 40 in turn. Before each frame I clear realigning, and after each frame I assert that the mode, target and secondTarget are unchanged and that realigning is still false. The player does not move during this phase, so none of the player's own contacts can interfere.

I considered reusing one of the crates that already stand in the zones for the walk. Moving the crate at 10 to 20 would make it leave one zone and enter another. Which zone it left would then depend on the previous frame, and a misbehaving exit handler could muddy the assertion. A fresh crate that starts far outside every zone has a clean history, so each step shows one entry and nothing else.

Some comments become false and need mending. The comment above the old crate now has to describe four crates and what the first frame proves. The file header says every object is placed before the first frame and each contact is resolved in that single frame. That was already loose for the camera loop, and it is plainly wrong once a crate is added after the loop. I narrow that sentence to the bullets, and I add that the camera zones respond to the player and nothing else.

The bullet test is left alone. Nothing in the camera test is loosened. Every existing assertion stays, including the mode array, the target arrays and the realigning expectation in the loop. The only visible effects are the stricter first frame and a new final phase. If a trigger ever learns to accept other controllers, one of these should now fail, along with the zone kind responsible.

@@ -1,7 +1,7 @@
 /*
  * Checks trigger contacts: which objects a bullet damages, which ones remove it, and how camera
- * zones change the PlayerCamera's mode and targets. Every object is placed before the first frame
- * runs, so each contact is resolved in that single frame.
+ * zones change the PlayerCamera's mode and targets for the player and for nothing else. Every
+ * bullet is placed before the first frame runs, so each of its contacts is resolved in that frame.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,14 @@
         // A five-second life keeps the surviving bullets around for the check.
         bullet.GetComponent<BulletScript>().TimeToLive = 5;
         return bullet;
+    }
+
+    static GameObject Crate(float x)
+    {
+        GameObject crate = new GameObject("Crate");
+        crate.transform.position = new Vector3(x, 0, 0);
+        crate.AddComponent<CharacterController>();
+        return crate;
     }
 
     [Fact]
@@ -57,14 +65,19 @@
         Box(30, 0, 2, 10, true).AddComponent<FixedCameraTrigger>().target = fixedTarget;
         Box(40, 0, 2, 10, true).AddComponent<PlayerFollowCameraTrigger>();
         FixedCameraTrigger untargeted = Box(50, 0, 2, 10, true).AddComponent<FixedCameraTrigger>();
-        GameObject crate = new GameObject("Crate");
-        crate.transform.position = new Vector3(10, 0, 0);
-        // A crate with a controller stands inside the x zone, yet after the first frame the camera
-        // is still in follow mode, so only the player switches it.
-        crate.AddComponent<CharacterController>();
+        // A crate with a controller stands inside each of the four switching zones, yet after the
+        // first frame the camera still follows the player with no lock and no realignment, so no
+        // kind of zone switches it for anything but the player.
+        for (int x = 10; x <= 40; x += 10)
+        {
+            Crate(x);
+        }
+        cam.realigning = false;
         Run(1);
         Assert.Equal(PlayerCamera.PLAYER_FOLLOW, cam.mode);
+        Assert.Same(player.transform, cam.target);
         Assert.Null(cam.secondTarget);
+        Assert.False(cam.realigning);
         // The zone with no target disables itself.
         Assert.False(untargeted.enabled);
 
@@ -86,5 +99,19 @@
             // changes nothing.
             Assert.Equal(modes[i] != PlayerCamera.FIXED && i < 4, cam.realigning);
         }
+
+        // A crate carried into each switching zone during play leaves the camera exactly as the
+        // player last set it: following the player, with the y lock kept and no realignment.
+        GameObject stray = Crate(-50);
+        for (int x = 10; x <= 40; x += 10)
+        {
+            stray.transform.position = new Vector3(x, 0, 0);
+            cam.realigning = false;
+            Run(1);
+            Assert.Equal(PlayerCamera.PLAYER_FOLLOW, cam.mode);
+            Assert.Same(player.transform, cam.target);
+            Assert.Same(yLock, cam.secondTarget);
+            Assert.False(cam.realigning);
+        }
     }
 }
